The deflection check only records pass or fail. After a section is checked, a caller learns whether the total and the differed deflections are under their limits, but not by how much, so a report cannot show how close a section is to failing. When the differed check is switched off, the differed flag is left as it was. A caller then cannot tell whether it belongs to this check or is left over from earlier. The check should also expose each deflection as a fraction of its limit, and say whether the differed deflection was checked at all.

VerifDef builds a Deform in its constructor, calls VerifDeformacao and then ActReg. VerifDeformacao reads propDef.FlTotMax, compares deform.FlechaTotal against it with a strict less-than, and sets verif.FlTot. When propDef.CarDif is true, it does the same for deform.FlechaDif against propDef.FlDifMax and sets verif.FlPost. The method returns nothing. The whole outcome of the check is those two booleans written into a Verificacoes object that the caller also holds.

This leaves two gaps. The first is that a boolean loses the margin. The report code already reads verifDef.Deform.FlechaDif to print the raw value. Any "how far from the limit" figure would have to be rebuilt outside this class, by dividing a Deform value by a PropDef value. That repeats the pairing of deflection and limit that only VerifDeformacao knows for sure. The second is that when CarDif is false, FlPost is not touched at all, as the existing comment says. A caller holding Verif has no way to know whether FlPost was set by this check or keeps an older value.

My plan is to keep the ratio of each deflection to its limit, computed in VerifDeformacao from the same two numbers the comparison uses. Two private fields, razaoFlTot and razaoFlDif, hold the ratios. A boolean, flDifVerificada, records whether the differed branch ran. Read-only properties expose all three. A small static helper, RazaoLimite, does the division. That keeps the total and differed cases identical, and the rule for a bad limit lives in one place.

I prefer this to handing callers the limits and letting them divide. Computing the ratio where the comparison happens means it always uses exactly the limit the flag was judged against. If FormParam's choice of limit ever changes how propDef is filled, the report stays consistent without being touched. I also do not want to change the flags themselves, or reset FlPost to false when CarDif is off. The caller owns the Verificacoes object, and "keeps whatever value it already held" is behaviour someone may rely on. So the new flag reports that situation without altering it.

For a limit that is zero or negative, dividing would give infinity or a meaningless sign. RazaoLimite returns double.NaN unless the limit is strictly positive. NaN is also the natural value for razaoFlDif when CarDif is false. At the start of the differed part I set razaoFlDif to NaN and flDifVerificada to propDef.CarDif, and the branch overwrites the ratio only when it runs. The fields start as NaN and false too, but VerifDeformacao always runs from both constructors. That initial state only matters as a safe default.

Here is an example. Suppose FlTotMax is 0.02 and FlechaTotal is 0.015. Today the check only gives FlTot true. With the new code, FlTot is still true and RazaoFlTot is 0.75, which a report can show as 75 % of the limit. If FlechaTotal equals the limit at 0.02, the strict test still gives FlTot false, and the ratio is exactly 1.0. The documentation has to say that below 1 means within the limit, so that 1 itself reads as a failure, matching the strict comparison.

Now take CarDif false with FlechaDif at any value. Today FlPost keeps its earlier value and nothing says so. After the change FlPost still keeps it, but FlDifVerificada is false and RazaoFlDif is NaN. A caller can then print "not checked" instead of trusting a stale flag. With a FlTotMax of 0, the present code gives FlTot false for any non-negative deflection, and that stays. The ratio is NaN rather than infinity.

One subtlety is that flecha / limite can round to exactly 1.0 when the deflection is a hair below the limit. In that case the ratio would say 1 while the flag says pass. I do not want two competing verdicts. The property docs state that Verif.FlTot stays the official result and the ratio is for showing the margin. I am not taking Math.Abs of the deflection either. The comparison uses the signed value, so the ratio must as well, or the two would disagree for a negative deflection.

Comments need updating in several places. The file header lists what the constructors do, so it gains a sentence about the ratios and the checked flag. The summary of VerifDeformacao says it writes flags instead of returning a value, and that is still true, but it now also stores ratios. The comment about FlPost being left alone when CarDif is false should point to the new flag. The Deform property says that assigning a new Deform does not rerun the check or change Verif. It also does not change the ratios, since they are computed only in VerifDeformacao, so that sentence should say so.

Both constructors stay as they are, because they already call VerifDeformacao after building Deform. The new state is therefore filled for the DadosRect and the DadosT paths alike. The calls that build VerifDef for either section type keep their argument lists unchanged. Deform, Verif and the order Deform, VerifDeformacao, ActReg are untouched, so registo.RegDef and the flags come out exactly as before.

A test should pin down several cases. With a limit of 0.02 and a deflection of 0.015, RazaoFlTot should be 0.75 and FlTot true. A deflection equal to the limit should give a ratio of 1.0 with FlTot false. With CarDif false, FlDifVerificada should be false and RazaoFlDif NaN, while a FlPost set beforehand survives. With CarDif true and a FlDifMax of 0, RazaoFlDif should be NaN while FlDifVerificada is true. Deform is built inside the constructor, so such a test probably needs real section data rather than a stub, and I still have to check how the existing tests build one.

Callers are not required to use any of this. The report generator can start printing the ratios later. Until it does, nothing observable changes apart from three new read-only properties on VerifDef.

@@ -4,7 +4,9 @@
  * compares the resulting deflections with the limits in PropDef and writes the outcome into the
  * shared Verificacoes object. Deform also receives regDef by reference, and whatever text it
  * leaves there is copied into the Registo. Both constructors follow the same order: Deform, then
- * VerifDeformacao, then ActReg.
+ * VerifDeformacao, then ActReg. Besides the flags, VerifDeformacao keeps the ratio of each
+ * deflection to its limit and whether the differed deflection was checked, so reports can show
+ * the margin and not only pass or fail.
  */
 using System;
 using RC;
@@ -38,6 +40,18 @@
         /// registo.
         /// </summary>
         private String regDef;
+        /// <summary>
+        /// FlechaTotal divided by FlTotMax; NaN when the limit is not positive.
+        /// </summary>
+        private double razaoFlTot = double.NaN;
+        /// <summary>
+        /// FlechaDif divided by FlDifMax; NaN when CarDif is false or the limit is not positive.
+        /// </summary>
+        private double razaoFlDif = double.NaN;
+        /// <summary>
+        /// True only when VerifDeformacao has written FlPost in this check.
+        /// </summary>
+        private bool flDifVerificada;
         public VerifDef(Solicitacao solicIn,
                         DadosRect dadRectIn,
                         TipoDeSeccao tipoSecIn,
@@ -139,13 +153,16 @@
 
         /// <summary>
         /// Writes pass/fail flags instead of returning a value, so callers read the result from
-        /// Verif.
+        /// Verif. It also stores the ratio of each deflection to its limit and whether the
+        /// differed deflection was checked, read through RazaoFlTot, RazaoFlDif and
+        /// FlDifVerificada.
         /// </summary>
         private void VerifDeformacao()
         {
             // The total deflection limit is the one chosen in FormParam (span/250 by default). The
             // test is strict, so a deflection equal to the limit fails.
             double fLimite = propDef.FlTotMax;
+            razaoFlTot = RazaoLimite(deform.FlechaTotal, fLimite);
             if (deform.FlechaTotal < fLimite)
             {
                 verif.FlTot = true;
@@ -156,11 +173,15 @@
             }
 
             // When CarDif is false, FlPost is not touched and keeps whatever value the
-            // Verificacoes object already held.
+            // Verificacoes object already held; flDifVerificada stays false and razaoFlDif NaN
+            // so the caller can tell.
+            flDifVerificada = propDef.CarDif;
+            razaoFlDif = double.NaN;
             if (propDef.CarDif)
             {
                 // The limit chosen in FormParam (span/500 by default).
                 double fLimitPos = propDef.FlDifMax;
+                razaoFlDif = RazaoLimite(deform.FlechaDif, fLimitPos);
                 if (deform.FlechaDif < fLimitPos)
                 {
                     verif.FlPost = true;
@@ -173,8 +194,21 @@
         }
 
         /// <summary>
+        /// Divides a deflection by its limit; returns NaN when the limit is not positive, since
+        /// the ratio would then say nothing about the margin.
+        /// </summary>
+        private static double RazaoLimite(double flecha, double limite)
+        {
+            if (limite > 0)
+            {
+                return flecha / limite;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Gives access to the Deform built by the constructor so its deflection values can be
-        /// read; assigning a new one does not rerun the check or change Verif.
+        /// read; assigning a new one does not rerun the check or change Verif or the ratios.
         /// </summary>
         public Deform Deform
         {
@@ -194,6 +228,39 @@
                 verif = value;
             }
         }
+        /// <summary>
+        /// Total deflection divided by FlTotMax. Below 1 the deflection is within the limit; NaN
+        /// when the limit is not positive. Verif.FlTot stays the official result.
+        /// </summary>
+        public double RazaoFlTot
+        {
+            get
+            {
+                return razaoFlTot;
+            }
+        }
+        /// <summary>
+        /// Differed deflection divided by FlDifMax; NaN when CarDif is false or the limit is not
+        /// positive. Verif.FlPost stays the official result.
+        /// </summary>
+        public double RazaoFlDif
+        {
+            get
+            {
+                return razaoFlDif;
+            }
+        }
+        /// <summary>
+        /// True when the differed deflection was checked, so Verif.FlPost was written by this
+        /// object; false means FlPost keeps the value it had before.
+        /// </summary>
+        public bool FlDifVerificada
+        {
+            get
+            {
+                return flDifVerificada;
+            }
+        }
 
     }
 }
